The COPY writer strips leading and trailing spaces from every string it writes, whatever the column holds. That suits padded codes, but free text with a meaningful indent or trailing space is silently altered on import, and a caller has no way to prevent it. Let callers choose, per field, whether a string loses spaces on both sides, only at the end, or not at all. NUL characters must still be removed in every case, because PostgreSQL text cannot store them. Callers that choose nothing must get exactly the values they get today.

The string branch in WriteRecord handles every string in one way. It calls Trim with a space and a NUL, then replaces any remaining NUL with nothing. The second step is a necessity, since PostgreSQL text cannot hold that character. The first step mixes that necessity with a choice about the data: spaces are perfectly legal in a text column, and removing them loses information without any signal. Nothing in the branch looks at the column, so a caller cannot opt out.

I want the choice to be per field and not per writer. A single table can easily hold a space-padded code next to a remark or a template where the indent matters, and one switch for the whole writer would force the caller to damage one of them. The constructor already builds _postgresTypes as an array with one entry per element of _fields, so a second array of the same length, indexed the same way, is the natural place to keep it. Three modes are enough: both sides, end only, and none. End only deserves its own mode because padding of fixed-length values sits at the end, while leading spaces are more likely to be intended.

The setting has to be reachable for existing callers. StartCopyToTableBinary and StartCopyToTableBinaryForBlob construct the writer themselves and return it, so an extra constructor argument would be out of reach for anyone going through them unless those functions grew as well. A method on the writer, called after it is obtained and before rows are written, works with both as they stand and leaves the constructor signatures alone. The enum's first member is the both-sides mode, so a freshly allocated array already means today's treatment and needs no filling.

The order of the two steps needs care. Today the trim knows both characters, so a mix of spaces and NULs at an edge disappears in one go. If I kept the trim first but limited it to spaces, a value such as "ab" followed by a space and a NUL would stop the trim at the NUL, and the later replace would leave "ab" with its trailing space. Removing all NULs first avoids that: what is left at the edges can only be spaces or real content, and a plain trim on spaces handles it.

That reordering is also safe for the default. Trimming the two characters from the edges and then dropping inner NULs gives the same string as dropping all NULs and then trimming spaces, because an inner NUL that survives the first trim always lies between characters that are neither space nor NUL at the outer ends. Take a value of two spaces, "if x", a NUL and one space. The present lines give "if x". The new lines give "if x" by default, the two leading spaces plus "if x" with end-only trimming, and the same with one trailing space when nothing is trimmed.

A string of three spaces shows the other extreme. Today it becomes an empty string, and it still does by default and with end-only trimming. With trimming off it is written as three spaces. In no mode does a NUL get through, so the new choice cannot produce a value that PostgreSQL rejects for that reason.

A few limits are worth stating in the method's comment. The index refers to the position in the fields array, not to a column of the row as written. The setting applies to records written after the call, so changing it halfway gives mixed rows; I would rather document that than forbid it. It does nothing for values that are not strings. An index outside the array fails with the ordinary array exception at the moment of the call, which is early and clear enough.

Tests should first pin the default: padded strings, edge mixtures of spaces and NULs, and inner NULs all give the values they give now. Then each of the other modes needs the same inputs, in particular a space followed by a trailing NUL under end-only trimming, since that is where a wrong order would show. One more case should set two fields of the same record to different modes and check that neither affects the other.

@@ -6,6 +6,20 @@
 
 namespace Pelvirel.Data.Postgres
 {
+    /// <summary>
+    /// Which spaces the strings of a field lose before they are written. NULs are removed in every
+    /// mode.
+    /// </summary>
+    public enum CopyStringTrimming
+    {
+        /// <summary>Leading and trailing spaces are removed. This is the default.</summary>
+        Both,
+        /// <summary>Only trailing spaces are removed, as suits padded values.</summary>
+        End,
+        /// <summary>All spaces are kept.</summary>
+        None
+    }
+
     /// <summary>
     /// Writes rows into a binary COPY import. When pkeyAndVersion is set, each row starts with a
     /// generated integer key and a bigint version, followed by the record's columns.
@@ -17,6 +31,7 @@
         private Field[] _fields;
         private Table _metaTable;
         private NpgsqlDbType[] _postgresTypes;
+        private CopyStringTrimming[] _stringTrimming;
         private int _pkey;
         private long _version;
         private bool _pkeyAndVersion;
@@ -41,6 +56,8 @@
             _metaTable = metaTable;
             _fields = fields;
 
+            // Every field starts with CopyStringTrimming.Both, the enum's zero value.
+            _stringTrimming = new CopyStringTrimming[_fields.Length];
             _postgresTypes = new NpgsqlDbType[_fields.Length];
             for (int i = 0; i < _fields.Length; i++)
             {
@@ -65,6 +82,17 @@
 
         public int PKey => _pkey;
         public long Version => _version;
+
+        /// <summary>
+        /// Sets which spaces the strings of one field lose. fieldIndex is the position in the fields
+        /// array given to the constructor. The setting holds for records written after the call and
+        /// has no effect on values that are not strings.
+        /// </summary>
+        public void SetStringTrimming(int fieldIndex, CopyStringTrimming trimming)
+        {
+            _stringTrimming[fieldIndex] = trimming;
+        }
+
         public void WriteRecord(object[] record)
         {
             // Counters are raised before the row is written. With pkeyStart 0 and versionStart 0,
@@ -100,10 +128,19 @@
 
                 if (val is string s)
                 {
-                    // Strings lose leading and trailing spaces and NULs, and embedded NULs are
-                    // removed, since PostgreSQL text cannot hold a NUL character.
-                    s = s.Trim(' ', '\0');
-                    val = s.Replace("\0", ""); // Veiligheidsfilter tegen null-karakters
+                    // All NULs are removed, since PostgreSQL text cannot hold a NUL character. This
+                    // comes before the trim, so that a NUL at the edge cannot shield a space.
+                    s = s.Replace("\0", ""); // Veiligheidsfilter tegen null-karakters
+                    switch (_stringTrimming[i])
+                    {
+                        case CopyStringTrimming.Both:
+                            s = s.Trim(' ');
+                            break;
+                        case CopyStringTrimming.End:
+                            s = s.TrimEnd(' ');
+                            break;
+                    }
+                    val = s;
                 }
 
                 if (val is DateTime dt)
